The financial statements report prints some fixed text wrongly depending on where and in which language it runs. In Korean, the blank signing date puts the year, month and day words before the gaps meant for their numbers, so nobody can fill it in the way Korean dates are written. Capitalised text (company name, signature titles, profit and loss heading) and the lower-cased date words also change with the regional settings of the machine, not the report. These are formal documents: the Korean gaps should precede their words, and letter case should be identical on every machine.

The method that fills the report's captions makes two kinds of decision about language, and both go wrong in places. One is the order of words and gaps in the handwritten date under the signatures. The other is the conversion of captions to upper or lower case. In both cases the result should depend on the report and its language, and at present it does not quite.

The date is the more visible problem. The default template is a place gap and a comma, then the day word, a gap, the month word, a gap, the year word and a final gap. That suits languages where the word comes first and the number follows. For "KOR" the template is replaced by one that swaps the order of the three words but still leaves each gap after its word. Korean writes the number first and the unit after it, so reversing the words is only half of what the language needs.

With the words d, m and y, the present Korean branch gives "............, y ........ m ..... d .....". The only gap in front of y is the one before the comma, which is the place, and there is a stray gap after d with nothing to go in it. Someone signing would have to write the year after the year word, or squeeze it in beside the comma. With the gaps moved, the same words give "............, ........ y ..... m ..... d". The wide gap, eight dots, still belongs to the year, and the two five-dot gaps belong to month and day.

The default branch stays exactly as it is. With the same three words it gives "............, d ..... m ..... y ........" before and after, so every language other than "KOR" keeps its layout. I also keep the comparison against "KOR" as it stands, because it is the only language code these lines establish and I have no basis here for inventing rules for others.

The second problem is letter case. The company name, the director, chief accountant and preparer titles, the auditor title and the profit and loss heading all go through ToUpper() without arguments, and the date words go through ToLower() the same way. Those overloads use the current culture of the thread, which normally comes from the Windows region. The language of the captions comes from the language manager, and the Korean check reads the application's own configuration, so the two need not agree.

The clearest case is a machine set to a Turkish region. There "General Director" becomes "GENERAL DİRECTOR", with a dotted capital I, and "Auditor" becomes "AUDİTOR". A company name containing a small i is altered in the same way, which is worse, because it is the legal name at the head of the statement. Under invariant rules these come out as "GENERAL DIRECTOR" and "AUDITOR" on any machine. In the other direction, a capital I in a date word would lose its dot on such a machine, and it keeps it under the new rule.

I considered deriving a culture from the configured language and passing it to the case conversions. That looks more faithful on paper, but it needs a table from language codes to culture names, and "KOR" is the only code I can ground. Korean script has no letter case at all, and Vietnamese and English upper-case the same way under invariant rules as under their own cultures. A mapping would therefore add guesses without changing any result I can point to. If the program ever offers a Turkish report language, that choice has to be revisited, but it is probably not offered today.

Setting the thread's culture around the method would also make ToUpper() predictable, but it has side effects outside the captions and has to be restored afterwards. Asking for invariant conversion at the point where the text is built is narrower. The captions that need case conversion all follow the same pattern of a key lookup followed by a conversion, so I put that pair in two small private helpers, one for upper and one for lower case. The reason for the invariant rule then sits beside the code that applies it. The company name is not a key lookup, so it calls ToUpperInvariant() directly.

The date text also moves into its own helper. It has two word orders, and a single template with numbered slots filled in a fixed day, month, year order hides which gap belongs to which word; that is arguably how the Korean version ended up half converted. With the words named and each order returning its own line, the Korean and default layouts can be compared side by side. All five date labels still receive one shared string, so the signature blocks cannot drift apart.

Some behaviour has to stay put. The same language keys are looked up with the same second argument, the chained assignments reach the same labels, and a missing company name fails as it does now, because I am not changing how absent settings are treated. The constructors of RptBalanceSheet keep their signatures, and the caption method is still called with no arguments, so existing callers need nothing new.

The visible differences are therefore limited. Korean reports get the new gap order everywhere the blank date appears. Reports on machines whose regional casing differs from the invariant rules get ordinary capitals. On a Vietnamese, English or Korean region, the upper-case and lower-case text should come out as it does today. One thing I would check on paper is the width of the Korean line. It has the same number of dots as before and the same spaces between parts, so it should fit where the old one did.

A test should pin the exact Korean string for known words, including that nothing follows the day word and that a gap stands between the comma and the year word. It should pin the default string too, so that a later change to one order does not disturb the other. For letter case, the useful test sets the thread culture to tr-TR, builds the report, and checks that a title such as "General Director" and a company name with a small i come out with a plain capital I. Running the same check under en-US and comparing the two results states the actual requirement, which is that the machine makes no difference.

One assumption still has to be confirmed: that the program does not already force a particular thread culture at startup. If it does, the casing fault is dormant, but the invariant conversion remains correct and costs nothing. The Korean date fault does not depend on that at all, since the wrong order is written into the template itself.

@@ -37,17 +37,17 @@
             xrPageInfo1.Format = LanguageManager.Instance.getLanguage("lblPage", true) + " {0}/{1}";
             // The company name is upper-cased, and the font is set here in code, replacing
             // whatever the designer gave this label.
-            xlbCompanyName.Text = Common.VarCOMPANY_NAME.ToUpper();
+            xlbCompanyName.Text = Common.VarCOMPANY_NAME.ToUpperInvariant();
             xlbCompanyName.Font = new Font("Times New Roman", 12, FontStyle.Bold);
 
             // In a chained assignment the right-most value is evaluated once and copied into every
             // label on the line, one per signature block.
             xrLabel58.Text = xrLabel50.Text = xrLabel16.Text = xrLabel21.Text =
-            xrLabel11.Text = xrLabel79.Text = LanguageManager.Instance.getLanguage("GeneralDirector", true).ToUpper();
+            xrLabel11.Text = xrLabel79.Text = getUpperLanguage("GeneralDirector");
             xrLabel57.Text = xrLabel51.Text = xrLabel15.Text = xrLabel20.Text = xrLabel10.Text = Common.VarOwnerName;
-            xrLabel48.Text = xrLabel46.Text = xrLabel44.Text = xrLabel43.Text = LanguageManager.Instance.getLanguage("TIT_BTSIGN2", true).ToUpper();
+            xrLabel48.Text = xrLabel46.Text = xrLabel44.Text = xrLabel43.Text = getUpperLanguage("TIT_BTSIGN2");
             xrLabel49.Text = xrLabel17.Text = xrLabel22.Text = xrLabel42.Text = Common.VarChiefAccName;
-            xrLabel53.Text = xrLabel13.Text = xrLabel18.Text = xrLabel5.Text = LanguageManager.Instance.getLanguage("txtprepared", true).ToUpper();
+            xrLabel53.Text = xrLabel13.Text = xrLabel18.Text = xrLabel5.Text = getUpperLanguage("txtprepared");
             // When the signature-login setting is on, the preparer line shows the logged-in user's
             // name; otherwise it shows the configured preparer name.
             xrLabel52.Text = xrLabel14.Text = xrLabel19.Text = xrLabel6.Text = Common.VarisUserSignatureUserLogin ? AccountManager.GlobalData.Instance.data.userName : Common.VarReparedName;
@@ -59,16 +59,9 @@
             // language.
             xrLabel32.Text = xrLabel24.Text = xrLabel28.Text = xrLabel30.Text = LanguageManager.Instance.getLanguage("UnitNM", true) + " : VND";
 
-            // This is a blank date line for handwriting; {0}, {1} and {2} take the localized day,
-            // month and year words.
-            var sDay = "............, {0} ..... {1} ..... {2} ........";
-            // For Korean the slots are reversed, so with words d, m and y the line reads "..., y
-            // ... m ... d" instead of "..., d ... m ... y".
-            if (Config.Instance.configData.languages == "KOR") sDay = "............, {2} ........ {1} ..... {0} .....";
-            sDay = string.Format(sDay, LanguageManager.Instance.getLanguage("lblDAY", true).ToLower(), LanguageManager.Instance.getLanguage("lblMONTH", true).ToLower(), LanguageManager.Instance.getLanguage("lblYEAR", true).ToLower());
-
-            xrLabel45.Text = xrLabel61.Text = xrLabel47.Text = xrLabel54.Text = xrLabel55.Text = sDay;
-            xrLabel35.Text = LanguageManager.Instance.getLanguage("lblAuditor", true).ToUpper();
+            // Every signature block shows the same blank date line, to be filled in by hand.
+            xrLabel45.Text = xrLabel61.Text = xrLabel47.Text = xrLabel54.Text = xrLabel55.Text = getSignatureDateLine();
+            xrLabel35.Text = getUpperLanguage("lblAuditor");
 
             xrLabel23.Text = LanguageManager.Instance.getLanguage("TIT_RIGHT_TOP15", true);
             xrLabel2.Text = LanguageManager.Instance.getLanguage("lblBS", true);
@@ -81,7 +74,7 @@
             xrTableCell24.Text = LanguageManager.Instance.getLanguage("AUDIT_LAST_YEAR", true);
 
             xrLabel27.Text = LanguageManager.Instance.getLanguage("TIT_RIGHT_TOP16", true);
-            xrLabel9.Text = LanguageManager.Instance.getLanguage("TSProfitLoss", true).ToUpper();
+            xrLabel9.Text = getUpperLanguage("TSProfitLoss");
 
             // The next two tables use the same keys for their headings, so changing the text
             // behind one key changes both tables.
@@ -107,6 +100,49 @@
         }
 
         /// <summary>
+        /// Returns the localized text of a key in upper case, for signature titles and headings.
+        /// </summary>
+        /// <param name="key">Key of the text in the language manager.</param>
+        /// <returns>The upper-cased text, the same on every machine.</returns>
+        private static string getUpperLanguage(string key)
+        {
+            // ToUpper() would follow the regional settings of the machine, not the report: a
+            // Turkish region turns "i" into a dotted capital. The invariant rules avoid that.
+            return LanguageManager.Instance.getLanguage(key, true).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the localized text of a key in lower case, for words inside a line.
+        /// </summary>
+        /// <param name="key">Key of the text in the language manager.</param>
+        /// <returns>The lower-cased text, the same on every machine.</returns>
+        private static string getLowerLanguage(string key)
+        {
+            // Invariant for the same reason as in getUpperLanguage.
+            return LanguageManager.Instance.getLanguage(key, true).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the blank date line of the signature blocks: a gap for the place, then the
+        /// localized day, month and year words with a gap for each number.
+        /// </summary>
+        /// <returns>The date line in the word order of the report language.</returns>
+        private static string getSignatureDateLine()
+        {
+            var day = getLowerLanguage("lblDAY");
+            var month = getLowerLanguage("lblMONTH");
+            var year = getLowerLanguage("lblYEAR");
+
+            // Korean dates run from year to day and put each number before its word, so the gaps
+            // come first: "..., ... y ... m ... d".
+            if (Config.Instance.configData.languages == "KOR")
+                return string.Format("............, ........ {0} ..... {1} ..... {2}", year, month, day);
+
+            // Otherwise each number follows its word: "..., d ... m ... y ...".
+            return string.Format("............, {0} ..... {1} ..... {2} ........", day, month, year);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
